When a finger rests near the left or right edge of a special attack button, a movement of a pixel or two drops the focus, and moving back takes it again. The highlight flickers and the character gets alternating feedback. We want a setting on the special attack panel for how far a touch may slip sideways off a focused button before that button loses focus. A button directly under the touch must always win over one that is only being held. Taking focus must not get any easier, and with the setting untouched everything must behave as it does today.

Focus on a button is currently decided from scratch on every call. `currentFocused` is true only when `CheckPointForInput(pos)` accepts the point and the horizontal distance to the button's `transform.position.x` is under 105. The previous state is copied into `prevFocused`, but it is only used to detect the transition and has no say in the result. The boundary for gaining focus is therefore the same as the one for losing it, and a touch that jitters across it toggles the state each time.

Take a button at x = 0, with the sprite check accepting the points. A touch at 104 is focused. At 106 the comparison `106 < 105` fails and focus goes out, and back at 104 `SetFocusIn` runs again, which probably replays the highlight. The panel's focus result is also handed straight to `MainChara.UIFeedbackUIFocus`, so the flicker reaches the character as well as the button.

The usual cure is a wider boundary for leaving than for entering. I add a public `FocusHoldMargin` to the panel, next to the other inspector fields, with a default of 0. One value on the panel suits this better than one per button, because the buttons already reach their shared settings through `parent` and there is no reason for them to differ in feel. Simply raising 105 would not help: it moves the edge without separating the two boundaries, and it makes buttons easier to hit, which nobody wants here.

Adding the margin to 105 for a focused button is tempting but incomplete. `CheckPointForInput` is a second limit, and if the sprite is narrower than that span it would still cut the focus at its own edge. Instead I move the touch towards the button's x by at most the margin and run the ordinary hit test on the moved point, so both limits are relaxed by the same amount. `Mathf.MoveTowards` stops at the target, so a large margin cannot overshoot to the far side.

I keep this horizontal. The 105 test already treats `transform.position.x` as the middle of the button, so pulling towards it is safe. Nothing establishes the same for y, and pulling towards an origin that sits outside the sprite could lose a hold that ought to survive. A touch that leaves over the top or bottom still drops focus at once.

Neighbouring buttons are the main hazard. With a margin of 20 and a second button at x = 200, a touch at 110 is within 105 of the second and would also be held by the first. So `CanHoldFocus` on the panel refuses a hold whenever any button is hit directly, and the first button lets go in the same pass in which the second takes over, whatever their order. That needs the plain hit test as its own method, `IsHit`, and it has to include the `activeInHierarchy` check, because a hidden button must not block a hold.

With a margin of 20 and no neighbour under the touch, a focused button at x = 0 now keeps focus at 106, because the point is tested as 86. At 125 it is tested as 105, which is not under 105, so focus is lost there. An unfocused button at 106 stays unfocused, since the hold is only considered when `prevFocused` is true. With the margin at 0, `CanHoldFocus` returns false immediately and only the original condition decides.

The button's `SetFocusCheck(Vector2)` keeps its signature, so existing calls are unaffected. Tests should pin the cases above: 106 with margin 0 and with margin 20, the loss at 125, no focus gained at 106 from outside, and the handover at 110 with a neighbour at 200, in both array orders. A useful margin still has to be found on a device.

@@ -40,6 +40,12 @@
 
 	public InBattleSkillNameComponent SkillName;
 
+	/// <summary>
+	/// Distance a touch may slip sideways off a focused button before the focus is lost.
+	/// 0 drops the focus right at the edge of the button.
+	/// </summary>
+	public float FocusHoldMargin = 0f;
+
 	[NonSerialized]
 	public bool IsLocked = false;
 
@@ -74,6 +80,16 @@
 			}
 		});
 		return ret;
+	}
+
+	/// <summary>
+	/// Checks whether a focused button may keep its focus although the touch slipped off it.
+	/// A button directly under the touch always takes precedence.
+	/// </summary>
+	/// <returns><c>true</c>, if holding is enabled and no button is hit directly.</returns>
+	/// <param name="pos">Position of touched.</param>
+	public bool CanHoldFocus(Vector2 pos) {
+		return this.FocusHoldMargin > 0f && !this.ButtonEntries.Any(b => b.IsHit(pos));
 	}
 
 	/// <summary>
@@ -211,13 +227,38 @@
 		}
 		
 		prevFocused = currentFocused;
-		currentFocused = this.UIButton.CheckPointForInput(pos) && Mathf.Abs(this.UIButton.transform.position.x - pos.x) < 105f;
+		currentFocused = IsHit(pos) || (prevFocused && IsHeld(pos));
 		if (!prevFocused && currentFocused) {
 			SetFocusIn();
 		} else if (prevFocused && !currentFocused) {
 			SetFocusOut();
 		}
 		return currentFocused;
+	}
+
+	/// <summary>
+	/// Checks whether the position is directly on this button.
+	/// </summary>
+	/// <returns><c>true</c>, if the button is active and hit.</returns>
+	/// <param name="pos">Position.</param>
+	public bool IsHit(Vector2 pos) {
+		return this.UIButton.gameObject.activeInHierarchy
+			&& this.UIButton.CheckPointForInput(pos)
+			&& Mathf.Abs(this.UIButton.transform.position.x - pos.x) < 105f;
+	}
+
+	/// <summary>
+	/// Checks whether the position is still close enough to keep the focus.
+	/// </summary>
+	/// <returns><c>true</c>, if the position is on the button once moved back by the margin.</returns>
+	/// <param name="pos">Position.</param>
+	bool IsHeld(Vector2 pos) {
+		if (!this.parent.CanHoldFocus(pos)) {
+			return false;
+		}
+		float centerX = this.UIButton.transform.position.x;
+		float pulledX = Mathf.MoveTowards(pos.x, centerX, this.parent.FocusHoldMargin);
+		return IsHit(new Vector2(pulledX, pos.y));
 	}
 
 	/// <summary>
